The row type behind the pre-filled worker table is meant to be flat, yet it carries a whole stavka and works out the job title itself. Make it hold only the values the table prints, with the generated text unchanged, so the rows are easier to follow.

ArbitraryWorkerOrderTempItem exists so that GenerateRtfTable can read three columns by path: RegNumber, Fio.LongFio and JobName. Two of its properties are plain values, but the third is computed from a Stavka property that no column path names. Resolving the job is therefore split: the lookup through StavkaDao sits in the projection, while the rule for a missing stavka sits in a getter in the nested class. To learn what ends up in the job cell I have to read both.

I want the lookup and its fallback together, and the row reduced to data. A small private method on the action, taking the worker and returning the job title, does that, and JobName becomes an ordinary settable property like RegNumber. Shortening the getter to one conditional would save lines but leave the entity on the row. An anonymous type would remove the class altogether, but the table reads properties by path, probably through reflection, so I prefer to keep the named type and the exact property name.

Take a worker whose open stavka has a job with PositionName "Engineer". Today the row stores the stavka and JobName returns "Engineer" when read; afterwards the row stores "Engineer" directly. For a worker with no open stavka, GetAnyOpenStavka gives null and the getter returns string.Empty; the new method returns string.Empty too, so the cell stays blank. There is still one lookup per worker, with the same worker id and ContextService.Now.

The one shift is timing: Stavka.Job is now followed while the list is being built, not when the table reads the property. Both happen within the same method, just before and during the GenerateRtfTable call, so I expect no visible effect. A test should pin the RTF text for two workers, one with an open stavka and one without, checking the job title in the first row and an empty job cell in the second.

@@ -46,7 +46,7 @@
             IList<Worker> workers = WorkerDao.GetAll(orderItems).ToList();
             // Makes one StavkaDao lookup per worker. The widths 20, 40 and 40 below give cell
             // edges 2080, 6240 and 10400.
-            IList<object> tmpWorkers= new List<object>(workers.Select(t=> new ArbitraryWorkerOrderTempItem{RegNumber = t.RegistryNumber, Fio = t.Person.Fio, Stavka = StavkaDao.GetAnyOpenStavka(t.Id, ContextService.Now)}));
+            IList<object> tmpWorkers= new List<object>(workers.Select(t=> new ArbitraryWorkerOrderTempItem{RegNumber = t.RegistryNumber, Fio = t.Person.Fio, JobName = GetOpenJobName(t)}));
             
             ((IDtoArbitraryOrder)dto).RtfText = GenerateRtfTable(tmpWorkers, new [] {@"RegNumber", @"Fio.LongFio", @"JobName"}, new [] {"Табельный номер", "ФИО", "Должность"}, new [] { 20, 40, 40 });
             ((DtoWorkerOrder)dto).Workers = ConvertWorkersToDto(workers);      
@@ -74,24 +74,18 @@
             OrderDao.Save(order);
         }
 
+        private string GetOpenJobName(Worker worker)
+        {
+            // A worker with no open stavka gets an empty job cell instead of failing on Job.
+            DB.Objects.Stavka stavka = StavkaDao.GetAnyOpenStavka(worker.Id, ContextService.Now);
+            return stavka == null ? string.Empty : stavka.Job.PositionName;
+        }
+
         private class ArbitraryWorkerOrderTempItem
         {
             public string RegNumber { get; set; }
             public Contracts.DTO.Components.Fio Fio { get; set; }
-            public DB.Objects.Stavka Stavka { get; set; }
-            public string JobName
-            {
-                get
-                {
-                    // A worker with no open stavka gets an empty job cell instead of failing on
-                    // Stavka.Job.
-                    if (Stavka == null)
-                    {
-                        return string.Empty;
-                    }
-                    return Stavka.Job.PositionName;
-                }
-            }
+            public string JobName { get; set; }
         }
     }
 }
